The chart options sheet item spells out how its flag is read from the chart context twice, once at construction and once when the context changes. The opposite step, setting or clearing the flag, is written separately in the change callback. The rule linking one toggle to one option is therefore scattered, and one copy could drift from the others. Please have that rule stated in one place, with reading and writing side by side, and make the context update handler easier to follow. This is a tidy-up only: toggles must start, update and write back exactly as they do today.

The item ties a boolean toggle to one ChartOption flag held in the chart context, and that link has two directions. Reading asks whether MainThreadValue has the flag; writing takes MainThreadValue, adds or removes the flag and hands the result to SetValue. At present the read is written out in full in the constructor, where it seeds _isSelectedField, and again in OnOptionsUpdated. The write lives in OnChanged, with its own copy of the path through _threadSafeChartContext.ChartOptionContext.

Nothing here gives a wrong answer today. The weakness is that three members each know how the flag sits in the context. If the test for being selected ever changes, for example for an option that covers several bits, the initial value and the later updates have to change together, and so does the write. Missing one would give a toggle that opens in one state and jumps to another at the first context change.

I want two small private properties. ContextOptions wraps the whole option set: its getter returns MainThreadValue and its setter calls SetValue. IsFlagSetInContext sits on top and narrows that to this item's flag: its getter is the HasFlag test and its setter does the or / and-not arithmetic. This follows the get and set shape that IsSelected already has over its field. The constructor then passes IsFlagSetInContext as the starting value, OnOptionsUpdated reads it, and OnChanged only assigns latestValue to it.

The obvious alternative is to keep the ChartOptionContext object in a field of its own. That shortens the path but leaves the HasFlag test duplicated and the bit arithmetic apart from it, so it misses the real repetition. Another option is to drop the comparison in OnOptionsUpdated and always call Set. I reject that because the field may well invoke OnChanged on every Set, and then each context change would write back to the context even for toggles whose flag has not moved. The comparison stays, only turned round so that the one action sits inside the if and the early return goes away.

Take a context holding A|B and an item for option B. The present constructor computes (A|B).HasFlag(B) and starts the field at true; the new one gets true from IsFlagSetInContext, which is the same expression. If the user then switches the toggle off, OnChanged receives false. Today it computes (A|B) & ~B, which is A, and passes A to SetValue. Through the new setter the same A goes to the same call. From A with true, both give A|B.

For the update path, suppose IsSelected is true and the context moves from A|B to A. Both versions read false, find that it differs from true and set the field to false. If the context moves from A|B to B instead, the flag is still present, both versions find no difference and the field is left alone. I keep the flag state in a local in that handler, so the value compared and the value set come from one read, as now.

Two details need care. In the constructor the property is read before _isSelectedField is assigned, which is safe because it touches only _chartOption and _threadSafeChartContext, and the HasFlag test already depends on both at that point. In the setter, the conditional evaluates only one branch, so ContextOptions is read once per write, just as currentValue is today. SetValue and MainThreadValue probably need not agree immediately after a write, since one is named for the main thread and the other is not, so the comment on ContextOptions says where reads and writes go and promises nothing more.

The constructor signature is untouched, so the sheet's item factory keeps creating items with the same three arguments. Tests should pin the behaviour rather than the new properties: an item starts selected exactly when its flag is in the context, switching it off leaves the other flags in place, switching it on keeps them too, and a context change that does not touch the item's flag leaves IsSelected as it is.

@@ -27,6 +27,25 @@
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         private readonly IMobileThreadSafeField<bool> _isSelectedField;
 
+        /// <summary>
+        /// All options of the chart context. Reads MainThreadValue, writes through SetValue.
+        /// </summary>
+        private ChartOption ContextOptions
+        {
+            get => _threadSafeChartContext.ChartOptionContext.MainThreadValue;
+            set => _threadSafeChartContext.ChartOptionContext.SetValue(value);
+        }
+
+        /// <summary>
+        /// State of this item's flag in the chart context. Setting it leaves the other flags alone.
+        /// </summary>
+        private bool IsFlagSetInContext
+        {
+            get => ContextOptions.HasFlag(_chartOption);
+            // With current A|B and option B, false yields A; with current A, true yields A|B.
+            set => ContextOptions = value ? ContextOptions | _chartOption : ContextOptions & ~_chartOption;
+        }
+
         public ChartOptionsSheetItemViewModel(ChartOption chartOption, IThreadSafeChartContext threadSafeChartContext,
             Colors.IMainThreadChartColorsViewModel mainThreadChartColorsViewModel)
         {
@@ -36,28 +55,22 @@
             _threadSafeChartContext.ChartOptionContext.ChangedInMainThread += OnOptionsUpdated;
             // Starts from whether the context already has this flag, and registers OnChanged as
             // the field's callback.
-            _isSelectedField = MobileThreadSafeFields.CreateMutable(
-                this, _threadSafeChartContext.ChartOptionContext.MainThreadValue.HasFlag(_chartOption), OnChanged);
+            _isSelectedField = MobileThreadSafeFields.CreateMutable(this, IsFlagSetInContext, OnChanged);
         }
 
         private void OnOptionsUpdated()
         {
-            bool isSelected = _threadSafeChartContext.ChartOptionContext.MainThreadValue.HasFlag(_chartOption);
+            bool isSelected = IsFlagSetInContext;
             // The field is set only when the flag state differs from the current IsSelected.
-            if (isSelected == IsSelected)
+            if (isSelected != IsSelected)
             {
-                return;
+                _isSelectedField.Set(isSelected);
             }
-
-            _isSelectedField.Set(isSelected);
         }
 
         private void OnChanged(bool latestValue)
         {
-            var currentValue = _threadSafeChartContext.ChartOptionContext.MainThreadValue;
-            // With current A|B and option B, false yields A; with current A, true yields A|B.
-            var newValue = latestValue ? currentValue | _chartOption : currentValue & ~_chartOption;
-            _threadSafeChartContext.ChartOptionContext.SetValue(newValue);
+            IsFlagSetInContext = latestValue;
         }
 
         public void Dispose()
